On the card-without-fingerprint screen, the employee search only holds until the next postback. After searching for an employee, going to another page of the left grid, or moving people between the two grids, rebinds the left grid with every employee of the device. The search result is lost and the operator has to search again after each action. The left grid should keep showing the search result through paging and through moves in either direction. It should go back to the full list when the search no longer matches anyone or when a device is chosen again.

Right now the employee search lives entirely inside the `IsSearchS` block of `Page_Load`. That block calls `EMPLOYEE_WOFNG_VIGetOneRowsByDeviceNo` with the device text and `hdCodeS.Value`, binds the result to `gdvWithFingerPrint`, and resets `IsSearchS.Value` to "0". Nothing records that a search happened. Every later rebind of the left grid goes through `FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text))`, and that method always calls `EMPLOYEE_WOFNG_VIGetAllRowsByDeviceNo`, the unfiltered list. This covers the paging handler, both branches of `BtnOk_Click`, `imgbtnTwoRight_Click` and `imgbtnOneRight_Click`. So the search result disappears on the very next postback that touches the grid.

Take device 3 and a search code of 1050 as an example. The search shows one row today. If the operator then deletes another employee from the right grid with `imgbtnOneRight`, the left grid comes back with the whole device list, and employee 1050 is just one row somewhere among them. Paging behaves the same way. Suppose a search matches enough rows to need a second page. Clicking page 2 raises `gdvWithFingerPrint_PageIndexChanging`, which sets the page index and then binds the full device list. The operator lands on page 2 of a list they never asked for.

The cause is that the search has no state between requests. `stCoreProvider` is new on every request, the hidden `hdCodeS` field is filled by the popup, and no code remembers whether the last search is still in force. So I need somewhere to keep the active search code between postbacks. ViewState is the natural place. The page already relies on postbacks and control state, and the value belongs to this page instance only.

I considered reading `hdCodeS.Value` directly in every rebind. The hidden field probably keeps its posted value, but it carries no sign of whether the search ended in the "not found" fallback. Reusing it would also tie the rebinds to whatever the popup last wrote. A private `EmployeeFilter` property over `ViewState["EmployeeFilter"]` makes the rule explicit. Its getter returns an empty string when nothing is stored. Its setter removes the key when given null or an empty string. The rest of the code can then test `Length > 0` without null checks.

The second piece is a single rebind helper for the left grid, `RefillgdvWithFingerPrint`. It parses the device number from the text box first, so a bad number still throws in the same place as today. If a filter is active, it calls `EMPLOYEE_WOFNG_VIGetOneRowsByDeviceNo(txtWOFNG_DEVICENO.Text, filter)`, which is the same call the search block already makes. If that returns rows, it binds them and stops. If it returns none, it clears the filter and falls through to `FillgdvWithFingerPrint(deviceNo)`. I keep `FillgdvWithFingerPrint` unchanged, because the device-selection block and the first-load block must keep showing the whole device.

Falling back when the filter matches nothing is a deliberate choice. The search block already does this: when `objWOFNG.Count == 0` it rebinds the full list for the device. The helper follows the same rule, so the grid never goes blank because of an old filter. The common case is moving the found employee to the right grid with `BtnOk` in selective mode. Afterwards the filtered query for device 3 and code 1050 returns nothing, the filter is dropped, and the left grid shows the device's full list. That matches what the operator sees today. The difference appears only where the filter still matches something.

Now the search block itself. When `objWOFNG.Count` is greater than zero, it stores `hdCodeS.Value` as the filter. When the count is zero, it clears the filter before the existing fallback to the full list. The existing comment about the fallback gets a sentence saying the fallback also ends the search. The later line that blanks `UcMessageBox1.Text` stays where it is. The message texts and the order of calls in that block do not change.

Choosing a device through the `IsSearch` flag has to end any employee search. A code found on device 3 means nothing on device 5. That block also shows the full list through `FillgdvWithFingerPrint`. So I clear the filter there, next to where `IsSearch.Value` is reset to "0". This also gives the operator a plain way back to the full list, which is to pick the device again. On the first load ViewState is empty, so the `!IsPostBack` block needs no change.

The rebind calls then switch to the helper. These are the left-grid paging handler, both branches of `BtnOk_Click`, `imgbtnTwoRight_Click` and `imgbtnOneRight_Click`. The calls for the right grid, `FillgdvWithoutFingerPrint`, are not touched. The search has never filtered that grid, and the comment in the search block says so. The comment over the paging handlers needs to say that the left grid keeps an active search. Otherwise it would describe only the device number and leave out the filter.

Deleting from the right grid is where the new behaviour matters most. Say a filter on device 3 matches employee 1050, and the operator moves 1050 back with `imgbtnOneRight`. Today the left grid shows the whole device. Under the helper, the filtered query finds 1050 again, so the grid shows just that row, and the operator can see that the move worked. `imgbtnTwoRight` deletes every record for the device. After it, the filtered query probably still finds the searched employee in the left grid, so the search stays in place too.

`BtnOk` with `CommandArgument` "1" still calls `WOFNG_InsertALL` for the whole device, not just the filtered rows. I am not changing that. The button means "everyone", and narrowing it would change what is stored. After it, the filtered query most likely returns nothing, the filter drops, and the left grid shows whatever remains for the device, as it does today.

One edge case is the page index. If page 2 is open on the full list and a search then binds a single row, `gdvWithFingerPrint.PageIndex` still holds the old value. That is already true of the search block today, since it never resets the index, so I leave it alone. Another edge case is a device typed by hand when the text box is enabled. A filter only exists after a successful search. That search ran for the device text at that moment, and choosing another device through the popup clears it. A device typed by hand without that step keeps the old code, but the filtered query then most likely matches nothing and the helper falls back to the full list.

A test should pin down four things. After a search that finds rows, a page change keeps the filtered rows. A move in either direction keeps them while they still match. A search that finds nothing leaves the full list and stores no filter. Choosing a device clears the filter, so the next rebind shows the whole device. The existing test that just opens the page should see the same first load, because the `!IsPostBack` path is unchanged.

@@ -24,6 +24,27 @@
         /// </summary>
         CoreProvider stCoreProvider = new CoreProvider();
 
+        /// <summary>
+        /// The employee code of the last employee search that found rows. It is kept in ViewState
+        /// so that paging gdvWithFingerPrint and rebinding it after a move keep showing the
+        /// searched rows. An empty value means the grid shows every employee of the device.
+        /// </summary>
+        private string EmployeeFilter
+        {
+            get
+            {
+                object value = ViewState["EmployeeFilter"];
+                return value == null ? "" : value.ToString();
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    ViewState.Remove("EmployeeFilter");
+                else
+                    ViewState["EmployeeFilter"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // hdCode is filled by the device search popup; copying it first means the flag blocks
@@ -51,6 +72,9 @@
                     txtWOFNG_DEVICENO.Enabled = true;
                 }
                 UcMessageBox1.Text = "";
+                // Choosing a device ends any employee search, since the grids above were just
+                // filled with the device's full lists.
+                EmployeeFilter = null;
                 IsSearch.Value = "0";
             }
 
@@ -65,11 +89,18 @@
                 gdvWithFingerPrint.DataSource = objWOFNG;
                 gdvWithFingerPrint.DataBind();
                 // An empty result falls back to the device's full unfiltered list, so the grid is
-                // not left blank.
+                // not left blank. The fallback also ends the search, so later rebinds show the
+                // full list too.
                 if (objWOFNG.Count == 0)
                 {
+                    EmployeeFilter = null;
                     UcMessageBox1.Text = "اطلاعات یافت نشد";
                     if (obj != null) FillgdvWithFingerPrint(obj.DEVICENUM);
+                }
+                else
+                {
+                    // The code is remembered so that paging and moves keep showing these rows.
+                    EmployeeFilter = hdCodeS.Value;
                 }
 
                 if (obj != null)
@@ -121,17 +152,42 @@
 
         /// <summary>
         /// Both paging handlers read the device number from the text box again, so a page change
-        /// shows the device currently typed there.
+        /// shows the device currently typed there. The first grid also keeps an active employee
+        /// search while paging.
         /// </summary>
         protected void gdvWithFingerPrint_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
             gdvWithFingerPrint.PageIndex = e.NewPageIndex;
-            FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
+            RefillgdvWithFingerPrint();
         }
         private void FillgdvWithFingerPrint(Int16 DEVICENUM)
         {
             gdvWithFingerPrint.DataSource = stCoreProvider.EMPLOYEE_WOFNG_VIGetAllRowsByDeviceNo(DEVICENUM);
             gdvWithFingerPrint.DataBind();
+        }
+
+        /// <summary>
+        /// Rebinds gdvWithFingerPrint for the device in the text box. While an employee search is
+        /// active, only the matching rows are shown. When the search no longer matches anyone,
+        /// for example after the found employees were moved to the other grid, the search is
+        /// dropped and the device's full list is shown, the same fallback the search itself uses.
+        /// </summary>
+        private void RefillgdvWithFingerPrint()
+        {
+            short deviceNo = short.Parse(txtWOFNG_DEVICENO.Text);
+            string filter = EmployeeFilter;
+            if (filter.Length > 0)
+            {
+                List<EMPLOYEE_WOFNG_VI> objWOFNG = stCoreProvider.EMPLOYEE_WOFNG_VIGetOneRowsByDeviceNo(txtWOFNG_DEVICENO.Text, filter);
+                if (objWOFNG.Count > 0)
+                {
+                    gdvWithFingerPrint.DataSource = objWOFNG;
+                    gdvWithFingerPrint.DataBind();
+                    return;
+                }
+                EmployeeFilter = null;
+            }
+            FillgdvWithFingerPrint(deviceNo);
         }
         private void FillgdvWithoutFingerPrint(Int16 DEVICENUM)
         {
@@ -150,7 +206,7 @@
             if (BtnOk.CommandArgument == "1")
             {
                 stCoreProvider.WOFNG_InsertALL(txtWOFNG_DEVICENO.Text, txtPassword.Text);
-                FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
+                RefillgdvWithFingerPrint();
                 FillgdvWithoutFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
             }
             else
@@ -187,7 +243,7 @@
                 {
                     UcMessageBox1.Text = "لطفا ابتدا یک نفر را انتخاب کنید";
                 }
-                FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
+                RefillgdvWithFingerPrint();
                 FillgdvWithoutFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
             }
             // TBL_Show is the confirmation panel that the left-arrow buttons open. It is hidden
@@ -216,7 +272,7 @@
             // Removes every record for this device without asking for confirmation, then rebinds
             // both grids.
             stCoreProvider.WOFNG_DeleteALL(txtWOFNG_DEVICENO.Text);
-            FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
+            RefillgdvWithFingerPrint();
             FillgdvWithoutFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
         }
         protected void imgbtnOneRight_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -243,7 +299,7 @@
             {
                 UcMessageBox1.Text = "لطفا ابتدا یک نفر را انتخاب کنید";
             }
-            FillgdvWithFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
+            RefillgdvWithFingerPrint();
             FillgdvWithoutFingerPrint(short.Parse(txtWOFNG_DEVICENO.Text));
         }
         protected void btnDeleteAll_Click(object sender, EventArgs e)
